Loading the history of a production order is not a pure read today. GetHistory deletes BDE entries that a manual full-quantity entry supersedes, and it writes recomputed quantities back to the Arbeitsgangstatus table. Code that only wants to show, print or check an order therefore changes stored data as a side effect, and it cannot opt out.

Callers should be able to ask for the same cleaned-up and recomputed history while leaving the table untouched. Existing calls must keep working exactly as they do now, including the deletions and the write-back.

GetHistory does two jobs under one name. It loads the entries of an order, and it also repairs the stored rows while doing so. For a position that is marked for cleaning, it issues a DELETE against Arbeitsgangstatus for each BDE entry before it drops that entry from the list. During the recalculation it calls Update on each entry whose recomputed values differ from the loaded ones. The signature takes only AuftragID, so a caller has no way to say that it wants the figures but not the repair.

This matters because the repair is destructive in one of its two parts. A recomputed Istmenge can be computed again at any time, but a deleted BDE row is gone. A report, a preview or a consistency check should be able to look at an order without causing that. The loading code of FertigungsauftragPosition calls GetHistory with the order ID and then works with the returned entries, and it probably relies on the table being corrected along the way. I therefore cannot simply make the method read-only for everyone.

I add a second parameter, KorrekturenSpeichern, on an overload and let the existing one-argument GetHistory forward with true. A separate overload keeps the old signature in place, so code compiled against it continues to bind, which an optional parameter on the same method would not guarantee. With true, every DELETE and every Update runs at the same point and under the same condition as before, so the established behaviour is preserved.

The alternative is a plain loader that returns the raw rows and skips the whole correction. That is less useful, because the caller would then see superseded BDE entries and outdated running totals, and the read-only view of an order would disagree with the normal one. The corrections to the in-memory list and to the entry objects should happen in both modes, and only the database writes should depend on the switch. That also keeps a single calculation instead of two that can drift apart.

There are exactly four writes to guard: the DELETE for superseded BDE entries, and the three Update calls for quantities, setup time and time reports. In the cleaning loop, RemoveAt stays outside the new condition. If it were skipped too, the superseded entries would remain in the list and enter the running totals, and the quantities returned in read-only mode would be wrong. The loop still runs backwards, so the indexes stay valid in both modes.

For the quantities, take an entry where sollMenge comes out as 100 and diffMenge as 10, while the loaded row has Istmenge 110 and Mehrarbeit 0. Then deltaMenge is -10 and deltaMehrarbeit is 10, so the condition holds. Today the entry gets 100 and 10, and the row is written at once. With KorrekturenSpeichern false, the entry still gets 100 and 10, but the row keeps 110 and 0. With true, the result is the same as today, both in memory and in the table.

For the cleaning step, take a marked position with one manual entry and one BDE entry with ID 57. The present lines delete the row with ArbeitsgangstatusID 57 and remove the entry from the list. In read-only mode the entry also disappears from the list, but row 57 still exists. A later read-only call finds it again and drops it again, so repeated calls give the same answer as long as nobody else changes the order. A later normal call still performs the cleaning.

Two consequences deserve a place in the documentation comment. The objects from a read-only call carry corrected quantities, so a caller that later calls Update on one of them stores those quantities after all. The switch covers the load itself and does not freeze the returned objects. In addition, the returned list can be shorter than the set of rows in the table, because superseded BDE entries are left out although they still exist. I also mend the comments that speak of deleting and writing back unconditionally, including the summary at the top of the file.

The error handling stays as it is. A failing Update in the quantity calculation is swallowed by the surrounding catch, while a failing DELETE is not caught in the cleaning loop. In read-only mode neither statement runs, so neither can fail. I do not want to change which exceptions reach existing callers as part of this feature.

A test needs a database with an order that has both a superseded BDE entry and an entry with an outdated Istmenge. It should call the overload with false and compare the table before and after, expecting identical rows. Then it should call GetHistory with only the order ID and expect the same entries and quantities, with the BDE row gone and the outdated row corrected. Setup time and time reports each need an outdated row as well, because each has its own Update call and a missed guard would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * Update writes later changes by ID, falling back to Save while the entry is still new. GetHistory
  * loads all entries of an order and removes BDE entries of positions that carry a matching manual
  * full-quantity entry. It then recomputes the running Istmenge and Mehrarbeit per position in load
- * order and writes changed values back.
+ * order and writes changed values back. With KorrekturenSpeichern set to false it returns the
+ * entries corrected in the same way but leaves the table as it is.
  */
 using PPS.Ressourcen.Maschinen;
 using PPS.Ressourcen.Mitarbeiter;
@@ -639,12 +640,26 @@
 		}
 
 		/// <summary>
+		/// Loads the entries of order AuftragID and stores every correction made on the way:
+		/// superseded BDE entries are deleted from the table and recomputed quantities are written
+		/// back. Use the overload with KorrekturenSpeichern to read without changing the table.
+		/// </summary>
+		public static ArrayList GetHistory(int AuftragID)
+		{
+			return GetHistory(AuftragID, true);
+		}
+
+		/// <summary>
 		/// Loads all entries of order AuftragID with worker and machine names and the position's
 		/// fpSollmenge. The SQL ranks statuses (eStatus 1 first, then 13, 5, 4, 12, then 7 without
 		/// a machine, then the rest) and sorts by position, entry date, that rank, worker and
 		/// machine; the running totals below depend on this order.
-		/// </summary>
-		public static ArrayList GetHistory(int AuftragID)
+		/// If KorrekturenSpeichern is false, the returned entries are cleaned up and recomputed in
+		/// the same way, but nothing is deleted or updated in the table. The result can then hold
+		/// fewer entries than the table and quantities that differ from the stored ones; calling
+		/// Update on such an entry later does store its corrected quantities.
+		/// </summary>
+		public static ArrayList GetHistory(int AuftragID, bool KorrekturenSpeichern)
 		{
 			ArrayList returnValue = new ArrayList();
 
@@ -713,9 +728,10 @@
 				}
 			}
 
-			// For each marked position every BDE entry is deleted from the table and from the
-			// list; iterating backwards keeps the indexes valid while removing. A position listed
-			// twice finds nothing left to delete the second time.
+			// For each marked position every BDE entry is removed from the list and, if
+			// KorrekturenSpeichern is set, deleted from the table; iterating backwards keeps the
+			// indexes valid while removing. A position listed twice finds nothing left to remove
+			// the second time.
 			foreach (int fehlerID in hellper2)
 			{
 				if (hellper.ContainsKey(fehlerID))
@@ -725,7 +741,10 @@
 					{
 						if (currentAktEntrys[i].BDEEingabe)
 						{
-							User.Current.Datenbankverbindung.nonquery("DELETE FROM Arbeitsgangstatus WHERE ArbeitsgangstatusID = " + currentAktEntrys[i].ID);
+							// The entry must leave the list in both modes, otherwise it would
+							// be counted in the running totals below.
+							if (KorrekturenSpeichern)
+								User.Current.Datenbankverbindung.nonquery("DELETE FROM Arbeitsgangstatus WHERE ArbeitsgangstatusID = " + currentAktEntrys[i].ID);
 							currentAktEntrys.RemoveAt(i);
 						}
 					}
@@ -786,14 +805,15 @@
 
 								WertEinheit deltaMenge = sollMenge - currentAktEntry.Istmenge;
 								WertEinheit deltaMehrarbeit = diffMenge - currentAktEntry.Mehrarbeit;
-								// The row is written back only when a value actually changed; any
-								// exception in this block is swallowed, so that entry keeps its
-								// values and the loop goes on.
+								// The row is written back only when a value actually changed and
+								// KorrekturenSpeichern is set; any exception in this block is
+								// swallowed, so that entry keeps its values and the loop goes on.
 								if (deltaMenge.Wert != 0 || deltaMehrarbeit.Wert != 0)
 								{
 									currentAktEntry.Istmenge = sollMenge;
 									currentAktEntry.Mehrarbeit = diffMenge;
-									currentAktEntry.Update();
+									if (KorrekturenSpeichern)
+										currentAktEntry.Update();
 								}
 							}
 							catch
@@ -817,7 +837,8 @@
 								if (delta.Wert != 0)
 								{
 									currentAktEntry.Istmenge = ruestzeit;
-									currentAktEntry.Update();
+									if (KorrekturenSpeichern)
+										currentAktEntry.Update();
 								}
 							}
 							catch
@@ -853,7 +874,8 @@
 									// Adding the delta sets Istmenge to the matching running
 									// total.
 									currentAktEntry.Istmenge += deltaZeit;
-									currentAktEntry.Update();
+									if (KorrekturenSpeichern)
+										currentAktEntry.Update();
 								}
 							}
 							catch
